The reader configuration loader accepts values in the ReaderType line that are not real reader types. A number such as "ReaderType=7" or "ReaderType=-1", or a list such as "ReaderType=Zebra, Cydevik", is taken as a valid setting and yields a reader type the program does not define. The application then starts with a meaningless reader choice. Saving can also write such a value back to the file as a bare number.

Only the declared reader type names should count, matched case-insensitively and ignoring surrounding spaces as today. Anything else should leave the default in place, and nothing else should ever be written to the file.

Today LoadConfiguration reads the file line by line. For each line that starts with "ReaderType=", it trims the rest of the line and hands it to Enum.TryParse<ReaderType> with ignoreCase set to true. When that call succeeds, the result goes straight into config.ReaderType. The comment above the call describes the intent: the value is trimmed and matched ignoring case, and an unrecognised value is skipped so the Cydevik default stays.

The problem is that Enum.TryParse recognises much more than the names of the enum members. It accepts any integer string, including signed ones like "-1" or "+3", and returns that number cast to the enum whether or not a member has that value. It also accepts comma-separated lists of names and returns the bitwise OR of their underlying values. Neither case counts as "unrecognised" to TryParse, so both pass the check and overwrite the default.

Take "ReaderType=7". Under the present lines TryParse returns true with (ReaderType)7. LoadConfiguration hands a ReaderConfiguration whose ReaderType matches no declared member, and the caller probably switches on it to pick a reader implementation. "ReaderType=Zebra, Cydevik" gives the OR of the two underlying values. Depending on how the enum numbers them, that is either one of the two readers picked silently or another undeclared value. Either way the user wrote something the file's own header calls invalid, and the program acted on it anyway.

The save side makes this worse. The factory that builds readers loads the configuration and then saves it again. SaveConfiguration writes $"ReaderType={config.ReaderType}", and an undeclared enum value formats as its number. So "ReaderType=7" would be rewritten as "ReaderType=7" with the instructions around it, and the bad value persists. Once the loader rejects numbers, a numeric line written by the saver could also never be read back. The two methods should agree that only declared names go through the file.

For loading, I want a small private helper that takes the trimmed value and compares it against Enum.GetNames(typeof(ReaderType)) with StringComparison.OrdinalIgnoreCase. On a match it converts that exact name back with Enum.Parse and returns true. Otherwise it leaves the out value at its default and returns false. Whole-name matching against the declared names rules out numbers, signs and comma lists by construction, because none of those can equal a member name. Ordinal comparison also keeps the match independent of the current culture, which the file format has no reason to depend on.

There is a lighter alternative: keep Enum.TryParse and add an Enum.IsDefined check on the result. That catches "7" and "-1", but not a comma list whose OR happens to equal a declared value. It would also keep accepting "0" or "1" as aliases for whichever members carry those values, which the file's instructions never offer. Matching names directly says what the format means: the value is one of the listed names. An empty value from "ReaderType=" is rejected early with string.IsNullOrEmpty, though no name would match it anyway.

For saving, I want SaveConfiguration to refuse a config whose ReaderType is not defined. The check uses Enum.IsDefined before the lines are built. On failure it shows a message box in the same form as the existing save error, with the same title and Error icon, and returns without touching the file. Writing the default instead would quietly turn the caller's request into something else. Refusing matches how the method already handles write failures: it reports them and does not throw. Every configuration that LoadConfiguration can now return holds a declared value, so the load-then-save round trip in the factory never reaches this branch. It only guards against a caller that builds an invalid configuration itself.

Behaviour that must not change: the key prefix is still matched case-sensitively at the start of the line, so comment lines stay ignored. The value is still trimmed and compared ignoring case, so "ReaderType= zebra " still gives Zebra and "ReaderType=CYDEVIK" still gives Cydevik. An unrecognised value still leaves the default. When several ReaderType lines are present, the last one holding a recognised name wins. The file layout SaveConfiguration writes for a valid configuration is the same.

The comments need updating to match. The block above the parse call should say that only declared names are accepted, and give numbers and comma lists as examples of values that are skipped. The sentence about the last "parseable" line should speak of a recognised name, since parseable no longer means what TryParse accepts. The header comment at the top should state the rule too: only declared names are read or written. The helper gets a summary explaining why it does not lean on Enum.TryParse alone, so nobody simplifies it back later.

Tests should cover these cases. A file with "ReaderType=Zebra" loads Zebra. "ReaderType= zebra " loads Zebra. "ReaderType=7", "ReaderType=-1", "ReaderType=+0" and "ReaderType=Zebra, Cydevik" each load the Cydevik default. A file with "ReaderType=Zebra" followed by "ReaderType=5" loads Zebra, because the numeric line no longer overrides it. On the save side, a configuration whose ReaderType is cast from an undefined integer leaves an existing file byte-for-byte unchanged. A valid configuration still produces the familiar eight-line file.

One edge remains. If the enum ever gains a member whose name differs from another only by case, OrdinalIgnoreCase would take whichever comes first in Enum.GetNames. That is unlikely for reader type names, and Enum.TryParse with ignoreCase has the same kind of ambiguity, so nothing there gets worse.

@@ -4,6 +4,8 @@
  * file. When the file is missing, it creates the file through SaveConfiguration. Both methods
  * report failures in a message box instead of throwing, so loading returns the defaults after an
  * error.
+ * Only the declared ReaderType names are read from or written to the file; numbers and
+ * comma-separated lists are never treated as a reader type.
  */
 using System;
 using System.IO;
@@ -36,14 +38,15 @@
                     {
                         // The prefix match is case-sensitive and needs the key at the very start
                         // of the line, so comment lines starting with # do not match. If several
-                        // lines match, the last parseable one wins.
+                        // lines match, the last one holding a recognised name wins.
                         if (line.StartsWith("ReaderType="))
                         {
                             var readerTypeString = line.Substring("ReaderType=".Length).Trim();
-                            // The value is trimmed and parsed ignoring case, so "ReaderType= zebra
-                            // " gives Zebra. An unrecognised value is skipped and the Cydevik
-                            // default stays.
-                            if (Enum.TryParse<ReaderType>(readerTypeString, true, out var readerType))
+                            // The value is trimmed and matched ignoring case against the declared
+                            // names only, so "ReaderType= zebra " gives Zebra. Anything else,
+                            // including numbers such as "7" and lists such as "Zebra, Cydevik",
+                            // is skipped and the Cydevik default stays.
+                            if (TryParseReaderType(readerTypeString, out var readerType))
                             {
                                 config.ReaderType = readerType;
                             }
@@ -65,10 +68,45 @@
             return config;
         }
 
+        /// <summary>
+        /// Matches the value against the declared ReaderType names only. Enum.TryParse on its own
+        /// also accepts numbers such as "7" or "-1" and comma-separated lists such as
+        /// "Zebra, Cydevik", which yield values that are not a single declared reader type.
+        /// </summary>
+        private static bool TryParseReaderType(string value, out ReaderType readerType)
+        {
+            readerType = default(ReaderType);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (var name in Enum.GetNames(typeof(ReaderType)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    readerType = (ReaderType)Enum.Parse(typeof(ReaderType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void SaveConfiguration(ReaderConfiguration config)
         {
             try
             {
+                // Refuse to write a value that is not a declared reader type: it would be stored
+                // as a bare number, which LoadConfiguration does not accept back.
+                if (!Enum.IsDefined(typeof(ReaderType), config.ReaderType))
+                {
+                    MessageBox.Show($"Error saving reader configuration: '{config.ReaderType}' is not a valid reader type.",
+                        "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 var lines = new[]
                 {
                     "# Reader Configuration File",
